Saving a price table's lines throws away every stored line first and then puts all of them back one at a time. If one line is refused halfway, the table is left with only the lines that got in before it, and the rest of the prices are lost. Changing one price also rewrites the whole table. Saving should write only what differs from what is stored, and a save that fails should put back what it had already changed, as far as the database allows. Tables whose stored rows are incomplete or repeated may still be rewritten whole.

SaveAllFromPriceTable starts by calling DeleteAllFromPriceTable for the table's Id, and only then walks priceTable.Items and calls Save with true for each line. Every save is therefore a full wipe followed by a run of single inserts. Nothing in the method ties those statements together, and nothing remembers what the table held before the wipe.

That matters because a failed insert leaves the loop through an exception, as the comment beside the call says. By then the old rows are gone. If the first insert is refused, the table has no lines at all; if the last one is refused, it has all but one. The caller learns that the save failed, but the prices it could have gone back to no longer exist in the database.

Take table 7 with stored lines A at net price 10, B at 20 and C at 30, and a model holding A at 10, B at 25 and D at 40, with all other values equal. Today that costs one delete and three inserts. If D is refused, the table ends up with A at 10 and B at 25: C has vanished, B has moved, and D is missing. That state is neither the old table nor the new one.

What I want for the same input is one read, then a delete of C, an update of B and an insert of D, with A never touched. If D is refused, B goes back to 20, C is inserted again, and the caller still receives D's exception. Saving the same model again after a success should write nothing, provided the stored decimals keep the precision of the model.

The obvious alternative is a transaction around the existing loop. Whether DbUniversal offers one, and whether ExecuteCommand would take part in it, still has to be checked, and putting transaction statements into the SQL text would tie this class to one database dialect. Reading the stored lines and undoing my own writes needs only the commands the class already issues. It is weaker, since it cannot help if the process dies or the connection is lost for good, so I treat it as best effort and say so in the comment.

Matching has to follow the four columns in the shared where clause, because updates and single deletes find their row that way. I build a comparison key from PriceLineId, ItemType, ItemKeyId and ItemAttributeCode, with the length of ItemKeyId in front of it so that "AB" plus "C" cannot be confused with "A" plus "BC". Including PriceLineId means that a line carrying another table's id matches nothing and is inserted exactly as it is today.

The match is case-sensitive on purpose. If a stored "abc" becomes "ABC", a case-insensitive match would issue an update that finds no row on a case-sensitive database, and the change would be lost silently. With an exact match it becomes a removal and an insert. Removals therefore run before inserts, so a database that treats both spellings as one key does not refuse the new row.

Some stored rows cannot safely be handled one at a time. A NULL ItemAttributeCode never satisfies an equality test, so neither an update nor a single delete would reach that row. Two rows whose keys repeat, or differ only in case, could both be hit by one statement. When the read finds either situation, I fall back to the table-wide delete and insert everything. A NULL in a price or discount column takes the same route, which also means it is replaced by a real value, as happens today.

The fallback still gains something, because the stored lines have been read before the delete and can be inserted again if a later write fails. They come back as the model read them, so a NULL probably returns as zero or an empty string rather than as NULL. I also use the table-wide delete when no stored line matches, since one statement is better than many when a table is emptied or fully replaced.

Undo works as a stack of steps, each pushed only after its write succeeds. Popping them deletes the added lines first, then restores the updated ones, then reinserts the removed ones, which keeps the "abc" and "ABC" case valid on the way back too. A step that fails does not stop the others, and it does not replace the original exception. Insert and Update already log their failures, so the undo loop has no need to log them again.

The results stay recognisable. A null table or null Items returns true, a refused insert throws, and a refused delete returns false. That last case used to be a single statement and can now be several, so any earlier removals are undone before false is returned. A failure in the new read is logged and also gives false, because nothing has been written at that point and a database failure in the opening delete already ends that way. A stored row that cannot be converted to a model stops the save in the same manner.

The table's tax setting, and the three discounts for relative tables, must be copied onto the lines before the comparison, or a change to the table's discount would look like no change at all. The copy still lands in the caller's own objects. The visible difference is timing: the lines carry those settings even if a removal then fails. A null entry in Items now fails before anything is written, instead of after the wipe.

The table-wide filter is written out separately in GetAllFromPriceTable and DeleteAllFromPriceTable, and the new read needs it as well. I move it into one field next to the four-column clause, so the rows that are compared and the rows that are deleted cannot drift apart. Two sessions saving the same table at once can still interfere, as they can now. If another session removes a row between my read and my update, that update finds nothing; I accept this, since closing the gap needs locking.

Tests should pin down the A, B, C, D example with its exact statements, and the same example with D refused, checking that A, B at 20 and C remain and that the exception arrives. They should also cover a second save that writes nothing, a discount change on a relative table that updates every line, a key that changes only in case, a stored NULL attribute code, an empty Items, and a second removal that fails after a first one succeeded. Restoring an added line relies on the four columns being unique in the database, which is probably so but worth confirming against the schema.

@@ -3,8 +3,9 @@
  * SQL run on a DbUniversal chosen at construction. Each keyed statement takes its parameters from
  * GetParameters. Lookups, updates and single deletes share one four-column where clause, while the
  * table-wide read and delete filter on PriceLineId alone. GetFromDataRow turns each result row
- * into a model. SaveAllFromPriceTable rewrites a whole table's lines: it deletes every row for the
- * table's Id, copies table-level settings onto each line and inserts the lines one by one.
+ * into a model. SaveAllFromPriceTable brings a whole table's stored lines in step with the model:
+ * it copies table-level settings onto each line, compares the lines with the stored rows, writes
+ * only the differences and undoes its own writes when one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
                     ItemKeyId = @p_itemKeyId and
                     ItemAttributeCode = @p_itemAttributeCode and
                     ItemType = @p_itemType
+        ";
+
+		/// <summary>
+		/// Picks every line of one price table, for the table-wide reads and the table-wide delete.
+		/// </summary>
+		string _whereTableString = @"
+                where
+                    PriceLineId = @p_priceLineId
         ";
 		
 		/// <summary>
@@ -153,6 +162,30 @@
 		}
 
 		/// <summary>
+		/// Text form of the four columns of _whereString. The length of ItemKeyId comes before it, so
+		/// that two different pairs of item key and attribute code never give the same text.
+		/// </summary>
+		private static string GetLineKey(PriceTableItem model)
+		{
+			int itemKeyLength = model.ItemKeyId != null ? model.ItemKeyId.Length : -1;
+			return model.PriceLineId + "|" + (int)model.ItemType + "|" + itemKeyLength + "|" + model.ItemKeyId + model.ItemAttributeCode;
+		}
+
+		/// <summary>
+		/// Compares the columns that _updateString writes; the key columns are not looked at.
+		/// </summary>
+		private static bool HasSameValues(PriceTableItem stored, PriceTableItem line)
+		{
+			return stored.PercentageReference == line.PercentageReference
+				&& stored.Discounts.Percentage1 == line.Discounts.Percentage1
+				&& stored.Discounts.Percentage2 == line.Discounts.Percentage2
+				&& stored.Discounts.Percentage3 == line.Discounts.Percentage3
+				&& stored.Prices.NetPrice == line.Prices.NetPrice
+				&& stored.Prices.TaxIncludedPrice == line.Prices.TaxIncludedPrice
+				&& stored.IsTaxIncludedPrice == line.IsTaxIncludedPrice;
+		}
+
+		/// <summary>
 		/// Insert and Update log any failure and rethrow it, so Save reaching its true result only
 		/// means no exception occurred.
 		/// </summary>
@@ -213,8 +246,6 @@
         public Dictionary<string, PriceTableItem> GetAllFromPriceTable(int priceLineId)
 		{
             DbParameter[] parameters = { _currentDb.CreateParameter("@p_priceLineId", priceLineId), };
-
-            string whereString = " where PriceLineId = @p_priceLineId ";
 
             // Keys compare case-insensitively, so "IABC" and "iabc" are the same entry; Add throws
             // on a repeated key, and that exception is logged and rethrown like a database
@@ -224,7 +255,7 @@
 			
 			try
 			{
-				DataTable dt = _currentDb.GetDataTable(this._selectString + whereString, parameters);
+				DataTable dt = _currentDb.GetDataTable(this._selectString + this._whereTableString, parameters);
 				
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
@@ -245,6 +276,48 @@
 		}
 
 
+        /// <summary>
+        /// Reads the stored lines of one table for SaveAllFromPriceTable. A failure is logged and
+        /// gives null. canMatch is false when some row cannot be addressed safely by its key.
+        /// </summary>
+        private List<PriceTableItem> ReadStoredLines(int priceLineId, out bool canMatch)
+        {
+            List<PriceTableItem> lines = new List<PriceTableItem>();
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            canMatch = true;
+
+            DbParameter[] parameters = { _currentDb.CreateParameter("@p_priceLineId", priceLineId), };
+            try
+            {
+                DataTable table = _currentDb.GetDataTable(this._selectString + this._whereTableString, parameters);
+                if (table == null)
+                {
+                    canMatch = false;
+                    return lines;
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    PriceTableItem line = GetFromDataRow(row);
+
+                    // A NULL key column is never found by _whereString, and keys that repeat or
+                    // differ only in case may share one statement. NULL values count as well, so
+                    // that a save replaces them.
+                    if (row.ItemArray.Any(value => value is DBNull) || !keys.Add(GetLineKey(line)))
+                    {
+                        canMatch = false;
+                    }
+                    lines.Add(line);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Write(exception);
+                return null;
+            }
+            return lines;
+        }
+
 		/// <summary>
 		/// Unlike Save, the delete methods catch failures, log them and report them as false.
 		/// </summary>
@@ -268,7 +341,7 @@
             DbParameter[] parameters = { _currentDb.CreateParameter("@p_priceLineId", priceLineId), };
             try
             {
-                _currentDb.ExecuteCommand(this._deleteString + " where PriceLineId = @p_priceLineId ", parameters);
+                _currentDb.ExecuteCommand(this._deleteString + this._whereTableString, parameters);
                 return true;
             }
             catch (Exception exception)
@@ -281,39 +354,119 @@
         public bool SaveAllFromPriceTable(PriceTable priceTable)
         {
             // A null table or null Items returns true without touching the database.
-            if (priceTable != null && priceTable.Items != null)
-            {
-
-                // All existing lines are removed first, which is why every line below is saved as
-                // new; if the delete fails, nothing is inserted and false is returned.
-                if (this.DeleteAllFromPriceTable(priceTable.Id))
-                {
-                    foreach (KeyValuePair<string,PriceTableItem> itemLine in priceTable.Items)
-                    {
-                        // The table's settings are written into the caller's own item objects, so
-                        // priceTable.Items shows them after the call.
-                        itemLine.Value.IsTaxIncludedPrice = priceTable.IsTaxIncludedPrice;
-
-                        // Only relative tables push their three discounts onto each line; other
-                        // types leave the lines' discounts as they are.
-                        if(priceTable.PriceTableType == Entities.PriceTableType.Relative)
-                        {
-                            itemLine.Value.Discount1 = priceTable.Discount1;
-                            itemLine.Value.Discount2 = priceTable.Discount2;
-                            itemLine.Value.Discount3 = priceTable.Discount3;
-                        }
-
-                        // Save returns true or throws, so a failed insert leaves this loop through
-                        // an exception rather than a false result.
-                        this.Save(itemLine.Value, true);                        
-                    }
-                }
-                else
-                {
+            if (priceTable == null || priceTable.Items == null)
+            {
+                return true;
+            }
+
+            // Nothing has been written yet when this read fails.
+            bool canMatch;
+            List<PriceTableItem> storedLines = this.ReadStoredLines(priceTable.Id, out canMatch);
+            if (storedLines == null)
+            {
+                return false;
+            }
+
+            // The settings go first, because they take part in the comparison.
+            ApplyTableSettings(priceTable);
+            LineChanges changes = CompareLines(storedLines, priceTable, canMatch);
+
+            // Each write that succeeds leaves the step that reverts it here.
+            Stack<Action> undoSteps = new Stack<Action>();
+            try
+            {
+                // Removals come before inserts, so a key that changed only in case does not
+                // collide with its old spelling.
+                if (!this.RemoveLines(priceTable.Id, changes, undoSteps))
+                {
+                    UndoWrites(undoSteps);
                     return false;
                 }
+
+                foreach (KeyValuePair<PriceTableItem, PriceTableItem> change in changes.Updated)
+                {
+                    PriceTableItem stored = change.Key;
+                    this.Save(change.Value, false);
+                    undoSteps.Push(() => this.Update(stored));
+                }
+
+                foreach (PriceTableItem line in changes.Added)
+                {
+                    PriceTableItem added = line;
+                    this.Save(added, true);
+                    undoSteps.Push(() => this.Delete(added));
+                }
+            }
+            catch (Exception)
+            {
+                // Insert and Update have logged the failure already.
+                UndoWrites(undoSteps);
+                throw;
             }
             return true;
+        }
+
+        private static void ApplyTableSettings(PriceTable priceTable)
+        {
+            foreach (KeyValuePair<string, PriceTableItem> itemLine in priceTable.Items)
+            {
+                // The table's settings are written into the caller's own item objects, so
+                // priceTable.Items shows them after the call.
+                itemLine.Value.IsTaxIncludedPrice = priceTable.IsTaxIncludedPrice;
+
+                // Only relative tables push their three discounts onto each line; other
+                // types leave the lines' discounts as they are.
+                if (priceTable.PriceTableType == Entities.PriceTableType.Relative)
+                {
+                    itemLine.Value.Discount1 = priceTable.Discount1;
+                    itemLine.Value.Discount2 = priceTable.Discount2;
+                    itemLine.Value.Discount3 = priceTable.Discount3;
+                }
+            }
+        }
+
+        private static LineChanges CompareLines(List<PriceTableItem> storedLines, PriceTable priceTable, bool canMatch)
+        {
+            LineChanges changes = new LineChanges();
+
+            // Exact comparison: an update under another spelling could find no row.
+            Dictionary<string, PriceTableItem> unmatched = new Dictionary<string, PriceTableItem>(StringComparer.Ordinal);
+            if (canMatch)
+            {
+                foreach (PriceTableItem stored in storedLines)
+                {
+                    unmatched.Add(GetLineKey(stored), stored);
+                }
+            }
+
+            foreach (KeyValuePair<string, PriceTableItem> itemLine in priceTable.Items)
+            {
+                string key = GetLineKey(itemLine.Value);
+                PriceTableItem stored;
+                if (!unmatched.TryGetValue(key, out stored))
+                {
+                    changes.Added.Add(itemLine.Value);
+                    continue;
+                }
+
+                unmatched.Remove(key);
+                if (!HasSameValues(stored, itemLine.Value))
+                {
+                    changes.Updated.Add(new KeyValuePair<PriceTableItem, PriceTableItem>(stored, itemLine.Value));
+                }
+            }
+
+            // When no stored line is kept, one table-wide delete does the work.
+            changes.RemoveAll = !canMatch || unmatched.Count == storedLines.Count;
+            if (changes.RemoveAll)
+            {
+                changes.Removed.AddRange(storedLines);
+            }
+            else
+            {
+                changes.Removed.AddRange(unmatched.Values);
+            }
+            return changes;
         }
 
 		public bool Save(PriceTableItem Entity, bool isNew)
@@ -329,6 +482,59 @@
 		}
 
         /// <summary>
+        /// Returns false at the first delete that fails; undoSteps then covers the earlier ones.
+        /// </summary>
+        private bool RemoveLines(int priceLineId, LineChanges changes, Stack<Action> undoSteps)
+        {
+            if (changes.RemoveAll && !this.DeleteAllFromPriceTable(priceLineId))
+            {
+                return false;
+            }
+
+            foreach (PriceTableItem line in changes.Removed)
+            {
+                PriceTableItem removed = line;
+                if (!changes.RemoveAll && !this.Delete(removed))
+                {
+                    return false;
+                }
+                undoSteps.Push(() => this.Insert(removed));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts the writes of a failed save, latest first. This is best effort: it cannot help
+        /// when the database no longer answers.
+        /// </summary>
+        private static void UndoWrites(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception)
+                {
+                    // Logged by Insert or Update; the other steps still run, and the caller gets
+                    // the failure that started the undo.
+                }
+            }
+        }
+
+        /// <summary>
+        /// What SaveAllFromPriceTable has to write. Updated pairs the stored line with the new one.
+        /// </summary>
+        private class LineChanges
+        {
+            public bool RemoveAll;
+            public readonly List<PriceTableItem> Removed = new List<PriceTableItem>();
+            public readonly List<KeyValuePair<PriceTableItem, PriceTableItem>> Updated = new List<KeyValuePair<PriceTableItem, PriceTableItem>>();
+            public readonly List<PriceTableItem> Added = new List<PriceTableItem>();
+        }
+
+        /// <summary>
         /// A price table line has no single key: use Get(priceLineId, itemKeyId, itemType).
         /// </summary>
         public PriceTableItem Get(string id)
